The directory editor suggests a quota of 90% of the disk only for a new directory, when it is loaded or picked. An existing local directory keeps its stored quota, and someone who has overtyped the suggestion cannot get it back without working it out by hand. Let users return to the suggested quota in one step whenever a local directory's disk is known, and make the suggestion and the disk size available to the view. The default values and the limits used on Apply must stay as they are, and the new quota counts as an ordinary unsaved change.

The suggested quota is currently a calculation and nothing more. When the editor loads a row, a new directory gets 90% of the total disk space in GB, rounded to two places, while an existing one gets `_data.QuotaGB`. Picking a local directory computes the same figure again, and so does the Yes answer in the Apply warning. In each case the result goes straight into `QuotaGB` and is then forgotten, so once the user types over it the editor no longer knows what it suggested.

A concrete case shows the gap. Take an existing local directory with a stored quota of 200 and a disk of 500000 MB. The present assignment loads 200, because `!IsNew` selects the stored value, and nothing tells the user that the suggestion for this disk would be 439.45. To reach it, they have to know the disk size and the 90% rule and type the number themselves. A new directory whose suggestion has been overtyped is in much the same position.

I want the suggestion to be a value the view model can state at any time, so I make it a read-only property, `RecommendedQuotaGB`, computed from `_currentRecordingDiskInfo`. Beside it goes `DiskSizeGB`, the unrounded total, since a suggestion is easier to trust when the size it comes from can be shown too. Both are null when no disk is known. `UseRecommendedQuotaCommand` then puts the suggestion into the quota field.

The alternative would be to reapply the suggestion to existing directories on load. That would be wrong: a stored quota is a deliberate setting, and opening a row must not turn it into something else. Storing the suggestion in a field of its own is also less attractive, because every place that changes the disk information would have to remember to refresh it. A computed property follows the disk information by construction.

With the property in place, the three separate copies of the 90% formula can all read it. I keep the order of the arithmetic exactly as it is, multiplying `TotalSpaceMB` by 0.9 and then dividing by 1024 before rounding away from zero. Deriving it from `DiskSizeGB` would look neater, but dividing a double by 1024 first is exact, so the result and the rounding would be the same. The defaults would not move either way and only the looks would gain, so I leave that temptation alone.

The command is available only when an item is loaded, the drive type is `Local`, a recommendation exists and the quota differs from it. The local restriction matters because disk information for a shared path, if there ever is any, describes something the user may not own entirely. The load path does not check the drive type when it picks a default for a new directory, so I keep that check in the command and out of the property; otherwise a new shared directory with known disk information would lose its default.

Comparing nullable values works in my favour here. If the user has emptied the quota field, `QuotaGB` is null and differs from, say, 439.45, so the command is offered just when it is most useful. Once the quota equals the suggestion the command goes dead, which tells the user there is nothing left to do. Both sides come from the same rounded calculation, so plain equality is safe right after the command runs.

Running the command goes through the `QuotaGB` setter, not the backing field. The property carries `TrackChanges`, and the setter calls `Update` when the value really changes, so the result should behave like a typed value: tracked as an unsaved change and validated in the same way. On a very small disk the suggestion can be too low to be accepted as a quota, but that already applies to the default for a new directory, and I do not want the command to invent a different number.

Directory selection needs one extra step. Suppose the user types 90 and then picks a directory on a 102400 MB disk, whose suggestion is also 90. The setter sees no change and skips `Update`, which is harmless today because nothing else depends on the disk. With the new properties, the view could go on showing the figures of the previous disk. I therefore call `Update` explicitly once the quota has been assigned there. When the quota does change this means a second refresh, which is cheap after a modal dialog. The null test in that place can go, since the line before it already reads `Path` from the same object, and the property returns null on its own anyway.

In Apply, the Yes answer takes the recommended quota and the cut to the full disk takes `DiskSizeGB`. The numbers are the same as now: on a 102400 MB disk, Yes gives 90, and a quota of 120 that is kept is still cut to 100. Both properties are non-null at that point as long as the enclosing block still requires known disk information, which it must already do, because the present lines dereference it.

Existing users of the class are unaffected. The page view model constructs the editor, assigns `TableItem` and listens to `Saved` and `Cancelled`, and none of that changes shape. The new surface is two read-only properties and one command. The view probably needs a button bound to the command and perhaps a label for the figures before users see any of it; that belongs to the view, and until then the editor looks as it does now.

Tests should pin the first example: an existing local row with quota 200 on a 500000 MB disk still loads 200, reports 439.45 as recommended and 488.28125 as the size, and after the command holds 439.45 with the command disabled. They should also check that the command is unavailable for a shared directory and for a local one without disk information, that it becomes available when the quota is emptied, and that a new directory still starts at the suggestion. A last case should pick a directory whose suggestion equals the quota already entered and check that the exposed figures are announced again.

@@ -89,6 +89,7 @@
             ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommmand, null);
             SelectDirectoryCommand = new HardCommand(ExecuteSelectDirectoryCommand, CanExecuteSelectDirectoryCommand);
+            UseRecommendedQuotaCommand = new HardCommand(ExecuteUseRecommendedQuotaCommand, CanExecuteUseRecommendedQuotaCommand);
             Parent = parent;
 
             Path.AddValidationRule(() => Path.Value, () => this, x => !string.IsNullOrWhiteSpace(Path.ValueT), x => Resources.DirectoryEditorViewModel_PathField_EmptyError);
@@ -159,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Full size of the directory's disk in GB, not rounded. It is null when no disk is known.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public double? DiskSizeGB => _currentRecordingDiskInfo == null
+            ? (double?)null
+            : _currentRecordingDiskInfo.TotalSpaceMB / 1024d;
+
+        /// <summary>
+        /// Suggested quota: 90% of the disk in GB, rounded to two places. It is the default for new
+        /// directories and the value set by UseRecommendedQuotaCommand. It is null when no disk is
+        /// known.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public double? RecommendedQuotaGB => _currentRecordingDiskInfo == null
+            ? (double?)null
+            : Math.Round(_currentRecordingDiskInfo.TotalSpaceMB * 0.9 / 1024, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Replaces the entered quota with RecommendedQuotaGB. Like a typed quota, the new value
+        /// reaches the row only on Apply.
+        /// </summary>
+        [Command]
+        public ICommand UseRecommendedQuotaCommand { get; private set; }
+
         [Command]
         public ICommand SelectDirectoryCommand { get; private set; }
 
@@ -226,6 +252,16 @@
             // Browsing is offered only for new local directories. New shared paths are typed into
             // the editable Path field instead.
             return HasItem && IsNew && StorageDriveType == StorageDriveType.Local;
+        }
+
+        private bool CanExecuteUseRecommendedQuotaCommand()
+        {
+            // Offered for new and existing local directories alike, but only while it would change
+            // something. An empty quota also differs from the recommended one.
+            return HasItem
+                && StorageDriveType == StorageDriveType.Local
+                && RecommendedQuotaGB.HasValue
+                && QuotaGB != RecommendedQuotaGB;
         }
 
         private void DisableEncryption()
@@ -289,12 +325,12 @@
                     if (dialogResult == DialogResult.Cancel)
                         return;
                     if (dialogResult == DialogResult.Yes)
-                        QuotaGB = Math.Round(_currentRecordingDiskInfo.TotalSpaceMB * 0.9 / 1024, 2, MidpointRounding.AwayFromZero);
+                        QuotaGB = RecommendedQuotaGB;
                 }
                 // Whatever the answer, the quota is cut to the full disk size, so 120 on a 100 GB
                 // disk becomes 100.
-                if (QuotaGB > _currentRecordingDiskInfo.TotalSpaceMB / 1024d)
-                    QuotaGB = _currentRecordingDiskInfo.TotalSpaceMB / 1024d;
+                if (QuotaGB > DiskSizeGB)
+                    QuotaGB = DiskSizeGB;
             }
             if (QuotaGB > 2097151)
                 QuotaGB = 2097151;
@@ -429,10 +465,10 @@
                     Path.Value = _currentRecordingDiskInfo.Path;
                     // The default quota is 90% of the disk, rounded to two places. For example,
                     // 500000 MB gives 439.453125, which becomes 439.45 GB.
-                    if (_currentRecordingDiskInfo != null)
-                        QuotaGB = Math.Round(_currentRecordingDiskInfo.TotalSpaceMB * 0.9 / 1024, 2, MidpointRounding.AwayFromZero);
-                    else
-                        QuotaGB = null;
+                    QuotaGB = RecommendedQuotaGB;
+                    // The setter skips Update when the quota stays the same, but the disk size and
+                    // the recommended quota may still belong to another disk now.
+                    Update();
                 }
             }
             finally
@@ -440,6 +476,15 @@
                 // Refreshes command states even if listing directories or the dialog throws.
                 UpdateState();
             }
+        }
+
+        private void ExecuteUseRecommendedQuotaCommand()
+        {
+            if (!CanExecuteUseRecommendedQuotaCommand())
+                return;
+            // Goes through the property, so the change is tracked and the state is updated just as
+            // for a typed quota.
+            QuotaGB = RecommendedQuotaGB;
         }
 
         private Image GetStorageImage(int id)
@@ -468,7 +513,7 @@
                     // Existing items keep their stored quota. New ones default to 90% of the known
                     // disk, or to no value when no disk is known, which leaves the quota rule
                     // failing until one is set.
-                    QuotaGB = !IsNew ? _data.QuotaGB : _currentRecordingDiskInfo == null ? (double?)null : Math.Round(_currentRecordingDiskInfo.TotalSpaceMB * 0.9 / 1024, 2, MidpointRounding.AwayFromZero);
+                    QuotaGB = !IsNew ? _data.QuotaGB : RecommendedQuotaGB;
                     ServerStorage.Reset(_data.Directory.StorageId);
                     // Clears the password entry, so a password is only sent after it is typed
                     // again.
